Each tier always hands out its pieces in a random order. Designers sometimes need a tier that plays its pieces in a fixed order, for example a tutorial stretch or a scripted run-up to a boss. Today the only way to get that is one piece per tier, which is clumsy. I want a per-tier setting in the inspector that hands pieces out in the order they sit under the parent and loops back to the first one after the last. Pieces still on screen should be skipped. Random order stays the default, so existing tiers behave as before.

`GetNewPiece` works like a shuffle bag. When the private `pieces` list is null or empty, it fills it with every child of `parent` that is not the starting piece and is currently inactive. It then takes an element at `Random.Range(0, pieces.Count)` and removes it. Unless `preloadLevel` is set, it calls `PieceSpawned` on each entry of `themeChange` and returns the piece. Nothing here lets a tier step through its pieces in a known order. The class comment says as much: the tier "cycles through them at random".

The file already hints at ordering options. `ThemeSettings` enumerates Incremental, Random and Complex for themes. A matching setting for pieces fits the existing style, so I will add `PieceOrderSettings { Random, Sequential }` next to it and a public `pieceOrder` field under its own header. The field is initialised to `Random`, which is also the enum's zero value. Tiers that other code builds by hand only set `parent`, `tierLength`, `startingPiece` and sometimes `canChangeTheme`, so they pick up Random without any change.

One obvious way to do sequential order is to reuse the bag and always remove index 0, since the bag is filled in hierarchy order. That fails at the refill. The piece handed out last is probably still active on screen when the bag runs dry, so the active-only filter leaves it out of the new bag. That piece would then be skipped on every other cycle, and the order would drift.

So sequential mode gets its own cursor, `nextSequentialIndex`, over the children of `parent`. Each call starts at the cursor and walks the children with wrap-around, for at most `childCount` steps. It skips the starting piece and any active child, just as the bag does. It returns the first piece that qualifies and moves the cursor to the slot after it. A piece that is still in use is passed over for this call only, and its slot comes round again on the next lap. That is the closest thing to strict order that is safe, because handing out an active piece would probably teleport something the player can see.

To share the theme notification between both modes, I will split the method. `GetNewPiece` keeps its public signature, chooses the piece through `GetRandomPiece` or `GetNextSequentialPiece`, and then runs the same `PieceSpawned` loop under the same `!preloadLevel` condition. The existing bag code moves unchanged into the private `GetRandomPiece`, along with its comment "Gets a random piece from the list of pieces". The notification still fires whenever `preloadLevel` is false, exactly as before, so random mode keeps its behaviour in every case, including a child that lacks the component.

`Reset` currently only resets the theme changers. It should also set `nextSequentialIndex` back to 0, so a restarted run plays the scripted sequence from the top. I am deliberately not clearing the random bag in `Reset`. That would change random mode's behaviour, which this task does not ask for.

Here is an example with parent children Start, A, B, C, where Start is the `startingPiece` and A, B and C are inactive. Today the first call builds a bag of A, B, C and returns whichever index `Random.Range(0, 3)` yields. With `pieceOrder` set to Sequential, the first call starts at cursor 0, skips Start, returns A and sets the cursor to 2. The next calls return B (cursor 3) and then C (cursor becomes 4 % 4 = 0). The fourth call skips Start again and returns A, provided A has been disabled by then. If A is still active, the fourth call returns B and the cursor becomes 3.

Edge cases follow. If `parent` has no children, the loop never runs and the method returns null. The same happens when every non-starting child is active. In random mode that situation ends in an out-of-range exception on an empty list. In sequential mode it yields null, which callers would have to tolerate; they probably never reach that state if the tier has enough pieces. Because the cursor is always taken modulo the current `childCount`, removing children at runtime cannot push it out of range. A tier with a single usable piece simply returns it whenever it is free. Switching `pieceOrder` at runtime leaves the bag untouched, so flipping back to Random resumes the old bag.

The class comment also has to change. It will say that pieces are cycled at random or in hierarchy order, depending on the tier's setting. The warning about sharing pieces between tiers still holds for both modes.

A test should build a tier with a starting piece and three inactive children, set Sequential and check that repeated calls return them in hierarchy order and wrap around. It should then activate the next expected piece and confirm that piece is skipped, and that `Reset` restarts the sequence at the first child. A second case should confirm that a tier left at its default still draws every inactive non-starting piece once per cycle, so random mode stays unchanged.

@@ -3,13 +3,15 @@
 
 /*
  * This object takes all pieces under a parent and cycles
- * through them at random. Each instance is separate and 
+ * through them at random, or in hierarchy order when its
+ * piece order is set to Sequential. Each instance is separate and 
  * is only to be used in one tier each (adding the same
  * pieces to different tiers will bring problems here) 
  */
 public class ScrollingGeneratorTier : MonoBehaviour
 {
     public enum ThemeSettings { Incremental, Random, Complex }
+    public enum PieceOrderSettings { Random, Sequential }
 
     // Variables - General 
     [Header("General settings")]
@@ -17,6 +19,10 @@
     public int tierLength;     // Specified length - defines how long the tier is before moving on to the next one
     public bool firstTier;     // Is this the first level?
     public ScrollingGeneratorPiece startingPiece;      // Starting LevelPiece of this tier
+
+    // Variables - Piece Settings
+    [Header("Piece settings")]
+    public PieceOrderSettings pieceOrder = PieceOrderSettings.Random;     // Random shuffles the pieces, Sequential hands them out in hierarchy order
 
     // Variables - Material Settings
     [Header("Theme settings")]
@@ -27,6 +33,7 @@
     private int currentThemeIndex;
     private int currentGroundIndex;
     private int newPiecesSinceLastMatChange;
+    private int nextSequentialIndex;
 
     /// <summary>
     /// Each call moves the shared theme order to a new seed.
@@ -43,15 +50,41 @@
 
     public void Reset()
     {
-        
+        // Scripted sequences start again from the first piece
+        nextSequentialIndex = 0;
+
         foreach(ScrollingGeneratorThemeChange theme in themeChange)
         {
             theme.Reset();
         }
     }
 
+    // Gets the next piece according to the tier's piece order
+    public ScrollingGeneratorPiece GetNewPiece(bool preloadLevel)
+    {
+        ScrollingGeneratorPiece newPiece;
+        if(pieceOrder == PieceOrderSettings.Sequential)
+            newPiece = GetNextSequentialPiece();
+        else
+            newPiece = GetRandomPiece();
+
+        // Think about updating the theme here
+        if(!preloadLevel)
+        {
+
+            // These are the tier's own theme changers. The generator notifies its global managers
+            // separately.
+            foreach(ScrollingGeneratorThemeChange theme in themeChange)
+            {
+                theme.PieceSpawned();
+            }
+        }
+
+        return newPiece;
+    }
+
     // Gets a random piece from the list of pieces
-    public ScrollingGeneratorPiece GetNewPiece(bool preloadLevel)
+    private ScrollingGeneratorPiece GetRandomPiece()
     {
         // See if we don't have a list of pieces - generate one if so
         if(pieces == null || pieces.Count == 0)
@@ -74,19 +107,32 @@
         ScrollingGeneratorPiece randomPiece = pieces[index];
         pieces.RemoveAt(index);
 
+        return randomPiece;
+    }
 
-        // Think about updating the theme here
-        if(!preloadLevel)
+    // Gets the next piece in hierarchy order, looping back to the first one.
+    // Pieces still in use are skipped until their turn comes round again.
+    private ScrollingGeneratorPiece GetNextSequentialPiece()
+    {
+        int childCount = parent.childCount;
+        for(int i = 0; i < childCount; i++)
         {
+            int childIndex = (nextSequentialIndex + i) % childCount;
+            Transform piece = parent.GetChild(childIndex);
 
-            // These are the tier's own theme changers. The generator notifies its global managers
-            // separately.
-            foreach(ScrollingGeneratorThemeChange theme in themeChange)
-            {
-                theme.PieceSpawned();
-            }
+            // Starting pieces don't count
+            if(startingPiece != null && piece == startingPiece.transform)
+                continue;
+
+            // Active pieces are in use, so only disabled ones count
+            if(piece.gameObject.activeSelf)
+                continue;
+
+            nextSequentialIndex = (childIndex + 1) % childCount;
+            return piece.GetComponent<ScrollingGeneratorPiece>();
         }
 
-        return randomPiece;
+        // Nothing free to hand out
+        return null;
     }
 }
